Extracting an expression into a new method only works reliably if the body is generated before the call. GenerateInvocation replaces the expression in the tree, yet a later GenerateBody still builds its return statement from that replaced expression, whose surroundings are gone, so references inside it may no longer resolve. Nothing in the model states or enforces an order. The body should always be based on the expression as it stood in its original place, whichever of the two is asked for first. Generating the body first must keep giving what it gives today.

The model holds the extracted expression in myExpression, and both generating methods work from that one field. GenerateBody passes it to the element factory to fill the `$0` in `return $0;`, and GenerateInvocation calls ReplaceBy on it to put the new call in its place. The second operation changes the very thing the first depends on: after ReplaceBy, the field still refers to the old expression, but the tree holds the call there instead.

So the two methods have a hidden order. If the body is generated first, the factory receives an expression that is still in the function. If the invocation is generated first, it receives a node that has been replaced. Such a node probably still has its text, but a name inside it is normally resolved by looking outward through the enclosing blocks, and that route is most likely cut. Neither method signals this, so a caller who picks the wrong order gets a questionable body without any warning from this class.

Take `int c = a + b;` with `a + b` extracted. When GenerateInvocation runs first under the present lines, the initialiser becomes a call to the new method, and GenerateBody then runs CreateStatement with the replaced `a + b`. Under the new lines, GenerateInvocation creates `return a + b;` while `a + b` is still the initialiser, keeps it, and only then replaces the expression. A later GenerateBody puts that kept statement into its empty block, so the block is `return a + b;` built from the node in its proper surroundings.

When GenerateBody runs first on the same input, nothing has been kept yet. It builds the statement from myExpression with the same template and the same factory call as now, and the tree is still untouched at that point. The later GenerateInvocation builds one more statement to keep, which costs a little work and changes nothing the caller receives. I accept that cost because the invocation cannot know whether a body will still be wanted afterwards.

The other obvious route is to make GenerateBody refuse to run once the expression has been replaced. That would expose the ordering rule but leave callers to obey it, and it would turn a call that completes today into a failure. Building the statement in the constructor is also possible, but it would do factory work for every model, even one that never gets as far as generating code, and it would freeze the expression earlier than necessary. Just before ReplaceBy is the latest moment at which the expression is still in place, so that is where I take it.

A repeated GenerateInvocation needs some care. By then the expression has already been replaced, so rebuilding the statement would overwrite a good one with one made from the detached node. I therefore create it only when none is held yet. I do not try to give a second invocation any new meaning; it still calls ReplaceBy on the same field as it does now. The creation of the statement moves into one private method, so both paths share the same template and cannot drift apart.

Two assumptions about the tree library still have to be checked. The factory should copy the expression into the template and not move it, since otherwise taking the statement before ReplaceBy would pull the expression out early; generating the body before the call already leans on the same behaviour. Also, once the call is in place, every further GenerateBody adds the same kept statement to a fresh block, so AddStatementAfter should insert a copy if anyone asks for more than one body at that stage.

A test should run both orders over an expression that uses a local variable and compare the two bodies, then check that the names in the body resolve after the call is in place. It should also confirm that GenerateInvocation still returns what ReplaceBy yields. The model factory constructs this class from a function declaration and the expression in range, and neither the constructor nor any public signature changes, so that code is unaffected.

@@ -4,7 +4,9 @@
  * EvaluateParameters turns each referenced local variable or parameter into an input entry and
  * appends one output entry carrying the expression's type as the return value. GenerateBody wraps
  * the expression in a return statement. GenerateInvocation puts a call to the new method where the
- * expression stood in the tree, using the base class's argument building.
+ * expression stood in the tree, using the base class's argument building. The two may be called in
+ * either order: GenerateInvocation puts the return statement aside before it replaces the
+ * expression, and a later GenerateBody uses that statement.
  */
 namespace JetBrains.MelbeTra.Services.Refactoring.ExtractMethod.Impl 
 {
@@ -16,6 +18,9 @@
 	public class ExpressionExtractMethodModel: ExtractMethodModel
     {
         private IExpression myExpression;
+        // The return statement for the new method, built just before the expression is replaced by
+        // the call. It stays null as long as the expression is still in its original place.
+        private IReturnStatement myReturnStatement;
         
         public ExpressionExtractMethodModel(IFunctionDeclaration functionDeclaration, IExpression expression):base(functionDeclaration)
         {
@@ -28,6 +33,13 @@
         public override IElement GenerateInvocation()
         {
             IInvocationExpression invocation = CreateInvocationExpression();
+            // ReplaceBy takes the expression out of its surroundings, so the statement for the body
+            // has to be built first. A repeated call must not rebuild it from the replaced
+            // expression.
+            if (myReturnStatement == null)
+            {
+                myReturnStatement = CreateReturnStatement();
+            }
             // The value returned is whatever ReplaceBy yields, not the invocation object built by
             // the factory.
             return myExpression.ReplaceBy(invocation);
@@ -79,13 +91,26 @@
 			PsiManager psiManager = myFunctionDeclaration.GetManager();
             IBlock newBlock = psiManager.ElementFactory.CreateEmptyBlock();
 
-            // `$0` is filled with the extracted expression, giving `return <expression>;`.
-            IReturnStatement returnStatement = (IReturnStatement)psiManager.ElementFactory.CreateStatement("return $0;", myExpression);
+            // If the call has already taken the expression's place, the statement put aside at that
+            // moment is used. Otherwise the expression is still in the tree and can be read now.
+            IReturnStatement returnStatement = myReturnStatement;
+            if (returnStatement == null)
+            {
+                returnStatement = CreateReturnStatement();
+            }
             // The block is new and empty, so the null anchor leaves the return as its single
             // statement.
             newBlock.AddStatementAfter(returnStatement, null);
 
 			return newBlock;
 		}
+
+        // Must run while the expression is still in its original place in the tree.
+        private IReturnStatement CreateReturnStatement()
+        {
+            PsiManager psiManager = myFunctionDeclaration.GetManager();
+            // `$0` is filled with the extracted expression, giving `return <expression>;`.
+            return (IReturnStatement)psiManager.ElementFactory.CreateStatement("return $0;", myExpression);
+        }
     }
 }
